Gathering preload steps for a node always covers its whole subtree, and the only way to leave a branch out is to attach an IAssetsPreloadSuppressor to a node in the scene. A caller that needs only part of a scene warmed up now should be able to decide, per call, which branches to leave out, without touching the nodes. Existing calls must keep gathering what they gather today.

EnumeratePreloadAssetsThreadSafe takes only the node, creates a list, hands both to Gather and returns the result. Gather checks the node for an IAssetsPreloadSuppressor, then calls itself on every entry of node.Nodes unconditionally. So the only control over what is covered sits in the components of the nodes. That suits a branch that should never be preloaded, but not a choice that belongs to one call, such as warming up the visible panels first and the rest later. For that, a caller would have to add a component before gathering and take it off again, which changes shared state for a passing decision.

I want the choice to arrive as a predicate over nodes, and the natural place to ask it is the loop over children in Gather. If a child fails, the recursion does not enter it, so its whole subtree goes with it, the same reach a suppressor has. Filtering the returned list afterwards is no substitute: its items are bare Action delegates, and nothing on them tells which node they came from. Extending the suppressor interface would burden whatever implements it and still leave the decision on the node.

I prefer a second overload to an optional parameter on the existing method. The current signature stays as it is, so calls and any use of the method as a delegate keep working. It forwards with a predicate that accepts everything, which means Gather has one path and needs no special case for a missing predicate. For a root with children A and B, where A has a child A1 and each of the four nodes has one animation still to be built, the present code yields four steps in the order root, A, A1, B. The old call still yields those four. With a predicate that refuses A, the new overload yields two, root and B, and A1 is never asked about.

Two details deserve care. The predicate is not applied to the starting node, because the caller has picked that node explicitly; refusing it would only be a roundabout way to ask for an empty list. The suppressor check stays at the top of Gather, so a predicate can narrow the result but cannot bring a suppressed node back. The predicate also runs only while gathering, on the calling thread. The steps themselves capture just the animation, so a predicate that reads scene state is not carried over to wherever the steps are executed later. The comment on the new overload should say all this.

Tests should pin down that the one-argument call gives the same steps in the same order as a predicate that always accepts, that refusing a child drops its descendants too, and that its siblings are still gathered. They should also check that a predicate refusing every node leaves the starting node's own steps in place, and that a suppressor wins over an accepting predicate.

@@ -23,8 +23,19 @@
 		/// </summary>
 		public static List<Action> EnumeratePreloadAssetsThreadSafe(this Node node)
 		{
+			return node.EnumeratePreloadAssetsThreadSafe(_ => true);
+		}
+
+		/// <summary>
+		/// Gathers the preload steps like the overload without a predicate, going only through the
+		/// descendants that pass the predicate: one that fails it is left out together with its
+		/// subtree. The node itself is not tested, and an IAssetsPreloadSuppressor still applies to
+		/// nodes that pass. The predicate is called on the calling thread only, never by the steps.
+		/// </summary>
+		public static List<Action> EnumeratePreloadAssetsThreadSafe(this Node node, Func<Node, bool> predicate)
+		{
 			var actions = new List<Action>();
-			Gather(node, actions);
+			Gather(node, actions, predicate);
 			return actions;
 		}
 
@@ -126,7 +137,7 @@
 			}
 		}
 
-		private static void Gather(Node node, List<Action> actions)
+		private static void Gather(Node node, List<Action> actions, Func<Node, bool> predicate)
 		{
 			if (node.Components.OfType<IAssetsPreloadSuppressor>().Any())
 			{
@@ -142,7 +153,10 @@
 			}
 			foreach (var child in node.Nodes)
 			{
-				Gather(child, actions);
+				if (predicate(child))
+				{
+					Gather(child, actions, predicate);
+				}
 			}
 		}
 	}
